The hardness record holds a lower bound, an upper bound and a required number of tests, but it offers no way to tell whether measured readings satisfy them. Callers must work it out themselves, and an unset bound reads 0, so a plain comparison against a missing maximum rejects everything.

Let the record judge a set of readings: pass, fail, or undecided. Bounds are inclusive, and a bound of 0 or below means none. A blank or zero count means one reading. No bounds, too few readings or an unreadable count stay undecided, but an out-of-range reading always fails. Stored values must not change.

The record today is a pure carrier. HARD_MIN and HARD_MAX are plain ints whose accessors hand a private field back and forth, and HARD_NUM does the same with a string. The three values together describe an acceptance rule, namely how hard the sample may be and how many times it is tested, yet nothing on these properties applies that rule. Whoever has readings in hand has to assemble it from the raw values.

The awkward part is the zero. The comment above the bounds already says that they read 0 until set, and that a row given only a maximum of 250 reports a minimum of 0. On the lower side this is harmless, because a reading of 230 is above 0 anyway. On the upper side it is not: with HARD_MIN at 200 and HARD_MAX never set, the obvious comparison asks whether 230 is at most 0 and rejects a good sample.

I could make the two properties nullable, which would separate "not set" from "set to 0" exactly. That changes the type of public members which the persistence attributes map to columns, and other code probably assigns them to ints. Controller code elsewhere in the program already keeps and returns lists of these records, so a type change could reach well beyond this class. I keep the properties as they are.

The other route is a pair of flags raised in the setters. I don't trust that either, because whatever loads a row probably assigns every mapped property, including a 0 for an empty column, and the flag would then claim a bound nobody gave. Extra fields would also alter the object's shape wherever it is serialised. Reading 0 as "no bound" needs no new state, and it loses nothing real: a hardness limit of 0 excludes no sample from below and accepts none from above.

So the range test compares a side only when its bound is greater than 0. Both ends are inclusive, which is the natural reading of columns called minimum and maximum. A negative bound falls into the same "not stated" group, since it makes no sense as a hardness limit. If someone enters a minimum above the maximum, every reading fails; I leave that alone, because swapping the two quietly would hide a data-entry mistake.

I take readings as decimal although the bounds are ints. A reading of 250.4 against a maximum of 250 should fail, and forcing the caller to round to an int first would turn it into a pass. The ints widen to decimal without loss, so the comparison is exact. Rounding under some test standard is a decision for the caller, to be made before the readings arrive here.

The count needs its own reading step, because HARD_NUM is free text. A value such as "5" parses to 5, with surrounding spaces tolerated. Blank or zero gives 1, as a check without a single reading has nothing to say. Anything else, such as "5.0", "-2" or a phrase, gives null rather than a guess. I parse with the invariant culture and allow only whitespace around the digits, so the regional settings of the machine don't change the answer.

The combined check returns a nullable bool, since two answers are not enough. If neither bound is stated, a plain true would claim that the sample met a requirement that doesn't exist. If five readings are required and three have arrived, true is premature and false is wrong. Null covers both cases, along with a missing list and an unreadable count, and it makes the caller decide how to present an open result.

The order of the steps matters. Readings are tested against the range before the count is looked at, so a single bad value gives false even when the set is incomplete. Take a maximum of 250, no minimum and a count of "5". The readings 240, 251 fail at once, as no later reading can repair the 251. The readings 240, 245, 248 give null, and five readings that all lie at or below 250 give true. At present the record can only return 0, 250 and "5" and leave the rest to the caller.

There is also a judgement code on the record, described as a free string stored as given. It may well select some other way of judging, such as using an average, but the code here gives it no meaning. I don't interpret it; the comment on the check says plainly that the code is not consulted, so nobody takes the result for more than a comparison with the bounds and the count.

I write the additions as methods, not as read-only properties. Something that walks the properties of this record, whether the mapper or a grid bound to it, could otherwise pick up an extra member with no column or caption behind it. The existing accessors and attributes stay untouched, so loading and saving should behave as before. The comment which tells every caller to parse the count has to change, because the record can now do that, while depth and position remain the caller's business.

A test should pin the edges more than the middle. With bounds 200 and 250, exactly 200 and exactly 250 pass while 199.9 and 250.1 fail. With only a minimum of 200, 900 passes, which guards the zero maximum. No bounds at all gives null whatever the readings. For the count, null, "" and "0" each need one reading, " 5 " needs five, and "abc" leaves a good set undecided but still lets a bad reading fail. An empty list gives null.

@@ -4,8 +4,11 @@
  * heat-treatment, entry and preparation fields, and the routine frequency and reuse settings. Each
  * property passes straight through to a private field with no validation, and the class and its
  * properties carry the same Table, Persistent and DisplayName pattern as the other records.
+ * It can also check measured hardness readings against its own bounds and required count.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SOA.Persistent;
 using System.ComponentModel;
 
@@ -91,7 +94,8 @@
 		}
 		/// <summary>
 		/// HARD_MIN and HARD_MAX are ints and read 0 until set, so a row given only a maximum of
-		/// 250 reports a minimum of 0, indistinguishable from an explicit lower bound of 0.
+		/// 250 reports a minimum of 0, indistinguishable from an explicit lower bound of 0. The
+		/// range check therefore takes a value of 0 or below, on either side, as no bound.
 		/// </summary>
 		private int _hard_min;
 		/// <summary>
@@ -116,6 +120,25 @@
 			 set{ _hard_max = value; }
 		}
 		/// <summary>
+		/// True when at least one of HARD_MIN and HARD_MAX states a bound.
+		/// </summary>
+		public bool HasHardRange()
+		{
+			 return _hard_min > 0 || _hard_max > 0;
+		}
+		/// <summary>
+		/// Compares one reading with the stated bounds, both inclusive. A side without a bound
+		/// accepts every reading.
+		/// </summary>
+		public bool IsHardnessInRange(decimal reading)
+		{
+			 if (_hard_min > 0 && reading < _hard_min)
+			 {
+				 return false;
+			 }
+			 return _hard_max <= 0 || reading <= _hard_max;
+		}
+		/// <summary>
 		/// The judgement code and the heat-treatment code below are free strings stored as given.
 		/// </summary>
 		private string _hard_dsc_cd;
@@ -222,9 +245,9 @@
 			 set{ _test_stand = value; }
 		}
 		/// <summary>
-		/// Depth, test position and count (HD_DEEP, TEST_POSITION, HARD_NUM) are all strings, so a
-		/// count like "5" must be parsed by any caller doing arithmetic, and null or non-numeric
-		/// text passes through untouched.
+		/// Depth, test position and count (HD_DEEP, TEST_POSITION, HARD_NUM) are all strings, and
+		/// null or non-numeric text passes through untouched. GetRequiredHardNum reads a count
+		/// like "5" as a number; depth and position are left for the caller to parse.
 		/// </summary>
 		private string _HD_DEEP;
 		/// <summary>
@@ -260,6 +283,24 @@
 			 set{ _hard_num = value; }
 		}
 		/// <summary>
+		/// The number of readings HARD_NUM asks for. Blank or zero counts as 1; text that is not
+		/// a plain whole number gives null.
+		/// </summary>
+		public int? GetRequiredHardNum()
+		{
+			 if (_hard_num == null || _hard_num.Trim().Length == 0)
+			 {
+				 return 1;
+			 }
+			 int num;
+			 NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			 if (!int.TryParse(_hard_num, style, CultureInfo.InvariantCulture, out num))
+			 {
+				 return null;
+			 }
+			 return num > 0 ? num : 1;
+		}
+		/// <summary>
 		/// SAMPFREQ, FREQNUM and REUSE repeat the routine settings of the impact record under the
 		/// same names, but each record holds its own copy with nothing linking them.
 		/// </summary>
@@ -296,6 +337,31 @@
 			 get{ return _reuse; }
 			 set{ _reuse = value; }
 		}
+		/// <summary>
+		/// Checks readings against the bounds and the required count: false when any reading is
+		/// out of range, true when all are in range and there are enough of them, null when that
+		/// cannot be decided. The judgement code HARD_DSC_CD is not consulted.
+		/// </summary>
+		public bool? CheckHardness(IList<decimal> readings)
+		{
+			 if (readings == null || !HasHardRange())
+			 {
+				 return null;
+			 }
+			 foreach (decimal reading in readings)
+			 {
+				 if (!IsHardnessInRange(reading))
+				 {
+					 return false;
+				 }
+			 }
+			 int? required = GetRequiredHardNum();
+			 if (required == null || readings.Count < required.Value)
+			 {
+				 return null;
+			 }
+			 return true;
+		}
 		
 	 }
 }
